When the configuration's IgnoreMasterId is on, the condition builder silently leaves master-id comparisons out of the WHERE clause. A filter made only of such comparisons ends up as an empty string, exactly like a filter that never restricted anything, and count and delete statements are built straight from that text. Callers need to be able to find out, after building a condition, which columns were left out (each named once) and whether leaving them out is why no condition remains. The answer must describe the latest build only. The generated SQL, parameters and existing results must stay as they are.

The skip for master-id fields is a bare `continue`: when `config.IgnoreMasterId` is on and the element's `Flags` contain `MasterIdFlag`, the node disappears and nothing records that it was there. Skipping is what the setting asks for, so I leave that alone. What is missing is any trace of it. The only thing the class reports about a build besides its text is `HasAutoIncrement`, and that says nothing about fields that were dropped.

This matters because of how the result is turned into text. Both the `Condition` getter and `GetConditionNumbered` return `string.Empty` when the built condition is null or empty. A filter whose only comparison is on the master id therefore gives the same answer as a filter with no comparisons. Callers append that answer to statements such as `SELECT COUNT(*) FROM` and `DELETE FROM` plus the table name, so an emptied condition turns a restricted statement into one that covers the whole table. The caller may well want that under this setting, but today it has no way to notice.

Take a filter with a single equality on a flagged column called MasterId, with the setting on. Under the present lines `Condition` is `""` and `HasAutoIncrement` is false, which is also what an empty filter gives. Under the new lines `Condition` is still `""`, but `IgnoredColumns` holds the one entry "MasterId" and `IsEmptiedByIgnoredColumns` is true. For the empty filter the list has no entries and the flag is false, so the two cases can be told apart.

Now take MasterId and Name joined by AND. The clause still carries only the Name comparison, as it does now. `IgnoredColumns` again holds "MasterId", while `IsEmptiedByIgnoredColumns` is false because some text remains. I want both members for this reason: the flag answers the dangerous question directly, and the list covers the partial case. Dropping a comparison under AND widens the match and dropping one under OR narrows it, so a caller that cares should be able to see the names even when a clause is left.

I considered throwing when everything is skipped, much as the class already throws for SQL field columns used in a filter. That would break any caller that runs with the setting on and relies on the empty result, and the setting exists precisely so these comparisons can be ignored. Changing the returned text has the same problem. Reporting through properties next to `HasAutoIncrement` follows the pattern the class already has and leaves the decision with the caller.

The flag reads the stored `_condition` instead of building again. Every read of `Condition` runs the whole walk, and a second walk probably registers the parameter values a second time, so a query about the last build must not trigger one. It follows that both members are meaningful only after a build. Before the first one the list is empty and the flag is false, which is a harmless answer.

The new state has to be cleared at the start of each build, just like `HasAutoIncrement`. The getter and `GetConditionNumbered` currently repeat the same reset, build and "WHERE " steps and differ only in where the counter comes from. Adding another reset to both copies invites one being forgotten, so I route both through a private `BuildWhereClause`, with the getter still passing a counter of -1. I create a fresh list per build instead of clearing the old one, so a list a caller has kept does not change when the block builds again. A column compared twice is listed once, since callers want to know which columns were affected and not how often.

Tests should pin down the emptied filter, the partly reduced filter, the empty filter, and the same master-id filter with the setting off, where nothing is listed. They should also build twice on one block and check that the names do not pile up, and repeat the emptied case through `GetConditionNumbered` as well as `Condition`. Asserting the returned text in each case guards the promise that the SQL itself does not move.

@@ -6,7 +6,8 @@
  * one comparison string, and each bracket joins its parts with AND or OR inside parentheses. A
  * counter passed by reference through the whole walk decides whether parameter names get numeric
  * suffixes. HasAutoIncrement is reset on each build and set when a compared field is the
- * auto-increment element.
+ * auto-increment element. IgnoredColumns is reset in the same way and names the columns whose
+ * comparisons were left out because of IgnoreMasterId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _condition;
 
+    private List<string> _ignoredColumns = new List<string>();
+
     /// <summary>
     /// Only the bracket inside the filter is kept; the condition text is built later, on each read
     /// of Condition or call to GetConditionNumbered.
@@ -59,19 +62,25 @@
     {
         get
         {
-            HasAutoIncrement = false;
             var counter = -1L;
-            _condition = CreateCondition(_autoIncrement, _crypt, _configuration, ref counter);
-            if (string.IsNullOrEmpty(_condition))
-            {
-                return string.Empty;
-            }
-
-            return "WHERE " + _condition;
+            return BuildWhereClause(ref counter);
         }
     }
 
     public bool HasAutoIncrement { get; private set; }
+
+    /// <summary>
+    /// Columns whose comparisons the last build left out because IgnoreMasterId is on, each named
+    /// once. Empty before the first build.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredColumns => _ignoredColumns;
+
+    /// <summary>
+    /// True when the last build gave no condition at all although the filter held comparisons that
+    /// were left out. Tells such a filter from one that never restricted anything. Reading it does
+    /// not rebuild the text.
+    /// </summary>
+    public bool IsEmptiedByIgnoredColumns => _ignoredColumns.Count > 0 && string.IsNullOrEmpty(_condition);
 
     private string CreateCondition(SellenorRFLSchemaElement autoIncrement, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config,
                                    ref long counter)
@@ -130,7 +139,13 @@
                 if (config.IgnoreMasterId &&
                     0 != (((SqlField) node).SchemaElement.Flags & MasterIdFlag))
                 {
-                    // Ignore MasterId
+                    // Ignore MasterId, but remember the column so that callers can tell
+                    var ignoredColumn = ((SqlField) node).SchemaElement.ColumnName;
+                    if (!_ignoredColumns.Contains(ignoredColumn))
+                    {
+                        _ignoredColumns.Add(ignoredColumn);
+                    }
+
                     continue;
                 }
             }
@@ -275,7 +290,18 @@
     /// </summary>
     public string GetConditionNumbered(ref long counter)
     {
+        return BuildWhereClause(ref counter);
+    }
+
+    /// <summary>
+    /// Resets what the previous build reported, then builds the text anew. The result is empty when
+    /// no comparison is left.
+    /// </summary>
+    private string BuildWhereClause(ref long counter)
+    {
         HasAutoIncrement = false;
+        // A fresh list, so that one handed out earlier keeps describing its own build.
+        _ignoredColumns = new List<string>();
         _condition = CreateCondition(_autoIncrement, _crypt, _configuration, ref counter);
         if (string.IsNullOrEmpty(_condition))
         {
